The load-time setup of the advanced find and replace view is hard to follow. It all sits in an anonymous handler inside the constructor, and the same template part name is typed out twice. The find box's text part is also looked up through the replace box's template, which only works while both boxes use the same template.

Please make this setup readable as a step of its own, with the part name stated once and each box set up from its own template. With a shared template, loading should behave exactly as today, including the regex assistant button's command handling.

The constructor subscribes to Loaded with a lambda that does two unrelated jobs. It finds the editable text part of two combo boxes and passes each one to InitEditableTextBox, and it then moves the regex assistant button's command into regexAssistantCommand. The constructor is therefore mostly made of code that does not run during construction, and the comment on regexAssistantCommand can only refer to "the Loaded handler", because that handler has no name.

The lookup itself is the more awkward part. The literal "PART_EditableTextBox" appears twice, each time with a cast to TextBox, and the two statements look like copies of each other. The second one shows the cost of copying: it calls FindName on cmbReplaceWith.Template but passes cmbFindWhat as the templated parent. FindName expects the template it is called on to be the one applied to the element it receives. The lookup therefore depends on both boxes sharing one template object, and nothing in the code says so.

Take the case where both boxes use one template, T. Today the find lookup is T.FindName("PART_EditableTextBox", cmbFindWhat), which returns the find box's own text part. Under the new lines the call goes through cmbFindWhat.Template, which is also T, so the receiver, the arguments and the result are identical. Now suppose cmbFindWhat is restyled with its own template, F. Today T is asked about an element it is not applied to, and WPF answers with an InvalidOperationException, so the handler never reaches the command assignment. Under the new lines F is asked about cmbFindWhat and returns that box's text part.

The simplest way to rule out such a mismatch is to let InitEditableTextBox receive the control instead of an already resolved text box. The method then takes both the template and the templated parent from the same argument, so a caller cannot combine two different controls. Correcting only the receiver in the find lookup would also work, but it would keep the duplicated literal and cast, and the next copy could go wrong in the same way. I type the parameter as Control because Template is declared there and nothing more specific is needed for the lookup.

The part name becomes a private constant next to locationKey, written with String as that constant is. The existing null check stays directly after the lookup. If template F has no part of that name, or the part is not a TextBox, the cast yields null and the method returns early, just as it does now when it is handed null. The summary of InitEditableTextBox currently speaks of returning on null, which no longer describes its parameter, so it has to explain the lookup and the early return instead.

For the handler I prefer a private named method over a shorter lambda. The name follows the control-and-event pattern already used by BtnRegexAssistant_Click, and the comment on regexAssistantCommand can then point to the method directly. The subscription stays the last statement of the constructor, and the order inside the handler stays the same: replace box, find box, then the command is stored and cleared from the button.

One existing behaviour deserves care. WPF can raise Loaded more than once for the same element, for example when it is removed from the visual tree and put back. On a second run btnRegexAssistant.Command is probably already null, so regexAssistantCommand would be overwritten with null. That is true of the lambda and remains true of the named method. Correcting it would change what the button does after a reload, which is a separate decision, so I keep it out of this cleanup.

A test should load the view with the default styles and check that regexAssistantCommand holds the command the button had before, and that btnRegexAssistant.Command is null. A second test should give cmbFindWhat a template of its own and check that loading completes and the command is still moved. A third should use a template without the named part and expect the same outcome, which pins the early return.

@@ -30,7 +30,8 @@
     public partial class AdvancedFindReplaceView
     {
         /// <summary>
-        /// Holds the button's own command after load; it is null until the Loaded handler has run,
+        /// Holds the button's own command after load; it is null until
+        /// <see cref="AdvancedFindReplaceView_Loaded"/> has run,
         /// so an earlier click executes nothing.
         /// </summary>
         public ICommand regexAssistantCommand;
@@ -39,6 +40,11 @@
         /// location.
         /// </summary>
         private const String locationKey = "RegexSupportedField.AdvancedFindReplace.FindReplace";
+
+        /// <summary>
+        /// Name of the text box inside the template of an editable combo box.
+        /// </summary>
+        private const String editableTextBoxPartName = "PART_EditableTextBox";
 
         /// <summary>
         /// Resolved from the container on every access; GetService yields null when no logger is
@@ -50,27 +56,32 @@
         {
             InitializeComponent();
             ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
-            Loaded += (sender, e) =>
-            {
-                var replaceTextBox = cmbReplaceWith.Template.FindName("PART_EditableTextBox", cmbReplaceWith) as TextBox;
-                InitEditableTextBox(replaceTextBox);
-
-                var findTextBox = cmbReplaceWith.Template.FindName("PART_EditableTextBox", cmbFindWhat) as TextBox;
-                InitEditableTextBox(findTextBox);
-
-                // The command is moved off the button so the button no longer executes it itself;
-                // BtnRegexAssistant_Click runs it instead, before logging and registering.
-                regexAssistantCommand = btnRegexAssistant.Command;
-                btnRegexAssistant.Command = null;
-            };
+            Loaded += AdvancedFindReplaceView_Loaded;
         }
 
         /// <summary>
-        /// Returns on null, which covers a template with no part of that name; the IME preference
-        /// copies the current input method's state and conversion mode.
+        /// Runs on load rather than in the constructor, because the template parts can only be
+        /// found once the templates have been applied.
         /// </summary>
-        void InitEditableTextBox(TextBox textBox)
+        void AdvancedFindReplaceView_Loaded(object sender, RoutedEventArgs e)
         {
+            InitEditableTextBox(cmbReplaceWith);
+            InitEditableTextBox(cmbFindWhat);
+
+            // The command is moved off the button so the button no longer executes it itself;
+            // BtnRegexAssistant_Click runs it instead, before logging and registering.
+            regexAssistantCommand = btnRegexAssistant.Command;
+            btnRegexAssistant.Command = null;
+        }
+
+        /// <summary>
+        /// Looks up the editable text box in the control's own template and returns early when the
+        /// template has no text box of that name; the IME preference copies the current input
+        /// method's state and conversion mode.
+        /// </summary>
+        void InitEditableTextBox(Control control)
+        {
+            var textBox = control.Template.FindName(editableTextBoxPartName, control) as TextBox;
             if (textBox == null)
                 return;
 
